When recording a WPF window, a press and release just two pixels apart is recorded as a drag, so a slightly shaky click is lost. Let the code that owns the recorder choose how much movement still counts as a click, keeping today's behaviour by default.

On release, the present condition compares the press point with the release point and treats any difference above 1 on X or Y as a drag. It then calls AbortPendingRecord, so the click waiting for confirmation is dropped. The limit is a literal inside the condition, so nothing outside can relax it. On a high-resolution screen or with a touch pad, two or three pixels of jitter during an ordinary click are easy to produce, and the recorded step then says something the user did not mean.

I make the limit a property on the recording surface, DragTolerance, with a starting value of 1. The tempting alternative is to take the system drag size, in the way Windows itself decides when a drag begins. That would silently reclassify short drags that are recorded today, such as nudging a slider by two pixels, so I leave the default alone and let the owner opt in. The manager creates the surface and holds on to it, so it can set the value whenever it wants. One number for both axes matches the way the condition already treats X and Y alike.

With a press at (10, 10) and a release at (12, 10), the X difference is 2. The present lines record a drag, and so do the new ones at the default, because 2 is above 1. With the tolerance set to 4, the same release no longer aborts the pending click, while a release at (15, 10) differs by 5 and is still a drag. The comparison stays strictly greater, so a movement equal to the tolerance counts as a click, just as a release at (11, 11) does now.

Zero is a sensible setting, since it makes any movement a drag. A negative value would turn even a motionless click into a drag, so the setter rejects it with ArgumentOutOfRangeException. The comments that state a fixed 1 pixel have to follow the property. A test should pin the default at offsets 1 and 2, a raised tolerance at its exact limit and one pixel past it on each axis, and the rejected negative. The pending click is probably confirmed by separate click handling, so it still has to be checked that this happens for releases inside a wider tolerance.

@@ -615,8 +615,23 @@
         }
 
         /// <summary>
+        /// Largest movement in pixels, on either axis, between press and release that still counts
+        /// as a click; anything beyond it is recorded as a drag. Zero makes any movement a drag.
+        /// </summary>
+        public int DragTolerance
+        {
+            get { return _dragTolerance; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _dragTolerance = value;
+            }
+        }
+        int _dragTolerance = 1;
+
+        /// <summary>
         /// Handles a release; a release with no unmatched press is dropped. If the press found an
-        /// element and the pointer moved more than 1 pixel on either axis, the pending click is
+        /// element and the pointer moved beyond DragTolerance on either axis, the pending click is
         /// aborted and a DragDrop command runs from the pressed element to the one under the
         /// release point. The press state is cleared either way.
         /// </summary>
@@ -646,9 +661,9 @@
 
             if (_mouseDownPoint != Point.Empty)
             {
-                // Example: press at (10, 10) and release at (12, 10) moves 2 on X and records a
-                // drag; release at (11, 11) stays within 1 pixel and the pending click stands.
-                if (Math.Abs(_mouseDownPoint.X - up.X) > 1 || Math.Abs(_mouseDownPoint.Y - up.Y) > 1)
+                // Example at the default tolerance of 1: press at (10, 10) and release at (12, 10)
+                // records a drag; release at (11, 11) is within it and the pending click stands.
+                if (Math.Abs(_mouseDownPoint.X - up.X) > _dragTolerance || Math.Abs(_mouseDownPoint.Y - up.Y) > _dragTolerance)
                 {
                     _manager.Host.AbortPendingRecord();
 
